ModifiedExpression fails on any salary expression that has a closing parenthesis before its "#", such as (A+B)*SUM#TOTAL). A bracketed term ahead of an aggregate is ordinary arithmetic and should be carried through as written. Expressions that already work must keep their current results.

ModifiedExpression splits its input around the first "#" and the first ")". The function part runs up to the "#", the list value sits between the two, and whatever follows the ")" goes into the recursive call. Both searches start at the beginning of the string, so the code quietly assumes that the first ")" is the one closing the aggregate. That stops being true as soon as an ordinary bracketed term comes before the "#".

Take (A+B)*SUM#TOTAL). The "#" is at index 9 and the first ")" at index 4, so the list length works out as 4 - 9 - 1 = -6 and Substring throws. If I look for the ")" from the "#" onwards, it is found at index 15, the length is 5 and the list value is TOTAL. The function part is (A+B)*SUM#, so the bracketed term is copied along with it, the whole text is appended unchanged, and nothing is left to recurse on. The same failure can come up in the recursive step: SUM#TOTAL)*(A+B)+MAX#DAYS) gets through its first segment, then throws on the remainder *(A+B)+MAX#DAYS), by which time modified_expression already holds half a result.

I considered peeling off the leading brackets as a segment of their own, but the function part already takes everything up to the "#", so only the choice of ")" is wrong. The remainder has to be cut at that same position, otherwise text already appended would be processed again. I therefore work out both positions once and use them for the list value and the remainder alike.

When the first ")" already follows the "#", both searches find the same character, so SUM#NHU0001)+5 splits exactly as it does today. An expression with no ")" after its "#" still gives a negative length and still throws, which I want to keep because such a segment is malformed. The summary needs to say which ")" ends a segment. A test should pin down both bracketed examples, the plain SUM#NHU0001)+5 case and the unclosed one.

@@ -313,9 +313,10 @@
         #region Modify List Name of Amoumt TMP
         /// <summary>
         /// Appends to modified_expression and never resets it, so the caller must clear it first.
-        /// Each call handles one segment up to the first ")" and then recurses on the text after
-        /// it. The segment must contain a ")" after the "#". Otherwise Substring gets a negative
-        /// length and the exception is rethrown.
+        /// Each call handles one segment up to the first ")" that follows the "#" and then recurses
+        /// on the text after it. A ")" ahead of the "#" is copied as part of the leading text. The
+        /// segment must contain a ")" after the "#". Otherwise Substring gets a negative length and
+        /// the exception is rethrown.
         /// </summary>
         public void ModifiedExpression(string expression)
         {
@@ -324,8 +325,12 @@
                 string strNewExpression = string.Empty;
                 if (expression.IndexOf("#") >= 0)
                 {
-                    string strNameFunction = expression.Substring(0, expression.IndexOf("#") + 1);
-                    string strListValue = expression.Substring(expression.IndexOf("#") + 1, expression.IndexOf(")") - expression.IndexOf("#") - 1);
+                    int hashIndex = expression.IndexOf("#");
+                    // The search starts at the "#", so brackets in front of the function, as in
+                    // "(A+B)*SUM#TOTAL)", are not taken for the end of its list.
+                    int closeIndex = expression.IndexOf(")", hashIndex);
+                    string strNameFunction = expression.Substring(0, hashIndex + 1);
+                    string strListValue = expression.Substring(hashIndex + 1, closeIndex - hashIndex - 1);
                     // For "SUM#NHU0001)+5", the function part is "SUM#" and the list is "NHU0001".
                     // That list starts with NHU and does not end in 0, so "SUM#NHU0001NHU0000" is
                     // appended without the ")". The remainder "+5" is then appended by the
@@ -338,7 +343,7 @@
                     {
                         modified_expression = modified_expression + strNameFunction + strListValue + ")";
                     }
-                    strNewExpression = expression.Substring(expression.IndexOf(")") + 1, expression.Length - expression.IndexOf(")") - 1);
+                    strNewExpression = expression.Substring(closeIndex + 1, expression.Length - closeIndex - 1);
                     if (!string.Equals(strNewExpression, string.Empty))
                     {
                         ModifiedExpression(strNewExpression);
